The falling-ball demo ties its physics to the frame rate. The integration step is taken from the frame time at the moment the coroutine starts, and exactly one step runs per frame. A slow first frame, a different frame rate or a change of time scale therefore makes the ball fall at the wrong speed. If the game starts paused, the ball never moves at all. "Integration DONE!" is also logged before any integration happens. Simulated time should track real, scaled game time whatever the frame rate, and the completion message should appear when the run actually ends.

Integration3D reads Time.deltaTime once, at the start of the coroutine, and uses that value as h for all three IntegratorRKN instances. The do/while loop then calls Step once on each integrator, moves the transform, logs and yields, so exactly one step of size h happens per frame. Integration does the same on one axis with h set to twice the starting frame time. The comments already admit the consequences: reaching 50 s of simulated time takes 2500 frames at h = 0.02, and the one-axis variant runs about twice as fast as real time.

The cause is that two separate things are fused together: the step size of the integrator and the pacing against the clock. The step size is chosen from whatever the first frame happened to cost, and each frame then advances the simulation by that amount no matter how long the frame really took. Suppose the Start frame takes 0.1 s because of loading, and the game then runs at 60 fps. Today h is 0.1 and each sixtieth of a second adds 0.1 s of simulated time. After one real second the simulation clock reads 6 s, and the ball sits far below where a real fall would put it. The opposite happens when frames slow down later: the ball lags behind real time.

There is a worse case. When Time.timeScale is 0 at startup, Time.deltaTime is 0, so h is 0. t never moves past t0, the loop never reaches tmax, the ball never moves, and the coroutine yields forever, even after the game is unpaused.

I want a fixed integration step that has nothing to do with the frame rate, plus a per-frame catch-up loop. I introduce a StepSize of 0.01 s. Each frame I add Time.deltaTime to an elapsed counter that starts at t0. I then call Step as long as t is behind elapsed and still below tmax. RKN is happy with a small fixed h, and a fixed h makes the trajectory reproducible: the same sequence of states comes out whatever the frame rate is. Only the moment each state appears on screen changes.

One alternative is to keep one step per frame but rebuild or retune the integrators with the current deltaTime every frame. That still hands the integrator a variable and possibly zero step, it would need an API on IntegratorRKN that I do not want to depend on, and it makes the path depend on frame timing. Another alternative is to run the coroutine off FixedUpdate timing. That would couple the demo to the physics settings, whereas the catch-up loop is local and obvious.

The catch-up loop needs a bound. After a long hitch, such as a breakpoint or a window drag, elapsed might be seconds ahead, and taking hundreds of steps in one frame would make the next frame slow as well. I cap the work at MaxStepsPerFrame = 50 steps per frame. When the cap is hit and t is still behind, I set elapsed back to t. A hitch then advances the ball at most half a second of simulated time once, instead of making it rush to catch up over the following frames.

Because both coroutines need this same behaviour, Integration gets the same treatment as Integration3D. Its h becomes StepSize, its comment about running twice as fast goes away, and its loop becomes the same outer while with an inner stepping loop. Its table now gets one row per frame, showing the latest state, instead of one row per step. With a 0.01 s step, logging every step would produce 5000 rows for a 50 s run. The row format stays exactly as it is.

Two details keep the code compiling and correct. The outer loop now tests t before any Step call, so t and the position variables have to be initialised from t0 and the starting values. Velocities and accelerations are only written through out parameters and can stay unassigned. I also move the transform update and the position log inside a check that at least one step ran, so a paused frame neither rewrites the position nor floods the console. The integrators all share t0 and h, so reading t from the last Step call is still enough for both loop tests. I keep the comment that says so and only adjust its wording.

"Integration DONE!" currently sits at the top of Start and prints before the coroutine has even been created, which is misleading. I move it to just after the loop in each coroutine, so it prints once simulated time reaches tmax. Start then only creates the Job. The header comment at the top of the file speaks of one step per frame and needs rewording, and so does the comment on h in Integration3D, which speaks of 2500 frames. With the new scheme, 50 s of simulated time takes 5000 steps and roughly 50 s of scaled play time.

Here are the numbers at 60 fps. Today, with a normal first frame of about 0.0167 s, each frame takes one step of 0.0167. Under the new lines each frame takes one or two steps of 0.01, so t stays within one step ahead of elapsed. After one real second, t is just past 1.0 in both cases, so well-behaved runs look the same as before. With the 0.1 s first frame, the new code takes about ten steps in that frame and then goes back to one or two per frame. After one second the clock reads about 1.0 s instead of 6 s. With timeScale 0, the new code takes no steps and leaves the transform where it is. When the game is unpaused, the ball starts falling instead of staying stuck forever.

The demo test loads RKNTest and expects the object's y below -0.02 after some play time. Since simulated time now follows elapsed game time, y at a given moment is about what a real fall gives: -0.02 m is passed after roughly 0.064 s of fall. So the assertion still holds and is less sensitive to the timing of the first frame. A test worth adding would run the scene at two different target frame rates and check that y after the same elapsed time agrees to within one step's worth of motion. Another would start with timeScale 0, check that the position stays at the origin, and then confirm it falls after unpausing.

What stays as it is: FlyingBall still subtracts g on every axis, so x and z still fall alongside y. That belongs to the physics model, not to the pacing, and fixing it would change the path callers see. Names, the log texts and the table format are also unchanged.

@@ -1,7 +1,8 @@
 /*
- * Moves this object along a falling-ball path computed by the Runge-Kutta-Nyström integrator, one
- * step per frame, inside a coroutine run as a Job. Start runs only Integration3D, which drives one
- * integrator per axis from FlyingBall's acceleration until simulated time reaches 50 s.
+ * Moves this object along a falling-ball path computed by the Runge-Kutta-Nyström integrator, with
+ * a fixed step and as many steps per frame as keep simulated time level with game time, inside a
+ * coroutine run as a Job. Start runs only Integration3D, which drives one integrator per axis from
+ * FlyingBall's acceleration until simulated time reaches 50 s.
  * Integration is a one-axis variant that also logs a table of t, y, v and a.
  */
 using System;
@@ -12,11 +13,16 @@
 {
 
 	Job _job;
+
+	// Fixed integration step in seconds; the coroutines take as many steps per frame as they need
+	// to keep simulated time level with game time, so the motion does not depend on frame rate.
+	const double StepSize = 0.01;
+	// Cap on steps per frame, so a long hitch makes the simulation skip ahead once instead of
+	// stalling the following frames while it catches up.
+	const int MaxStepsPerFrame = 50;
 	
 	private void Start()
 	{
-		// Logged before any step has run.
-		Debug.Log("Integration DONE!");
 		//Coroutine is running in _job
 		_job = Job.Make(Integration3D(), true);
 	}
@@ -30,9 +36,9 @@
 		double tmax = 50.0;
 		Vector3 pos0 = new Vector3(0, 0, 0);
 		Vector3 vel0 = new Vector3(0, 0, 0);
-		// The step is fixed from the frame time when the coroutine begins; at h = 0.02 reaching 50
-		// s takes 2500 frames.
-		double h = Time.deltaTime;
+		// The step is fixed and independent of the frame rate; the loop below catches simulated
+		// time up with game time each frame, so reaching 50 s takes 5000 steps and about 50 s of play.
+		double h = StepSize;
 		
 		// FlyingBall subtracts g whatever the axis, so at rest each component starts at -9.81 m/s²
 		// and the ball moves along x and z as well as y.
@@ -50,20 +56,35 @@
 		IntegratorRKN integratorRKN_Z = new IntegratorRKN(acceleration3D,
 			t0, pos0.z, vel0.z, h, acc0.z);
 
-		double t, posx, posy, posz, velx, vely, velz;
+		double t = t0, posx = pos0.x, posy = pos0.y, posz = pos0.z;
+		double velx, vely, velz;
 		double accx, accy, accz;
+		double elapsed = t0;
 
-		do
+		while (t < tmax)
 		{
-			// All three integrators share t0 and h, so the t from the last call is enough for the
-			// loop test.
-			integratorRKN_X.Step(out t, out posx, out velx, out accx);
-			integratorRKN_Y.Step(out t, out posy, out vely, out accy);
-			integratorRKN_Z.Step(out t, out posz, out velz, out accz);
-			this.transform.position = new Vector3((float)posx, (float)posy, (float)posz);
-			Debug.Log("Position: " + posx.ToString() + " " + posy.ToString() + " " + posz.ToString());
+			elapsed += Time.deltaTime;
+			int steps = 0;
+			while (t < elapsed && t < tmax && steps < MaxStepsPerFrame)
+			{
+				// All three integrators share t0 and h, so the t from the last call is enough for
+				// the loop tests.
+				integratorRKN_X.Step(out t, out posx, out velx, out accx);
+				integratorRKN_Y.Step(out t, out posy, out vely, out accy);
+				integratorRKN_Z.Step(out t, out posz, out velz, out accz);
+				steps++;
+			}
+			// After a hitch, drop the backlog rather than rushing through it on later frames.
+			if (steps == MaxStepsPerFrame && t < elapsed)
+				elapsed = t;
+			if (steps > 0)
+			{
+				this.transform.position = new Vector3((float)posx, (float)posy, (float)posz);
+				Debug.Log("Position: " + posx.ToString() + " " + posy.ToString() + " " + posz.ToString());
+			}
 			yield return null;
-		}while (t < tmax);
+		}
+		Debug.Log("Integration DONE!");
 	}
 	
 	IEnumerator Integration()
@@ -74,31 +95,45 @@
 		double t0 = 0; double tmax = 50.0;
 		double y0 = 0.0; //pozycja
 		double v0 = 50.0; //predkość
-		// Two frame times per step, so simulated time runs about twice as fast as real time.
-		double h = Time.deltaTime*2;
+		// Fixed step as in Integration3D; simulated time follows game time whatever the frame rate.
+		double h = StepSize;
 		// With v0 = 50 m/s, drag is 0.5·0.1·1.29·2500·0.00785 ≈ 1.27 N on a 0.314 kg ball, so a0 ≈
 		// -9.81 - 4.03 = -13.84 m/s².
 		double a0 = acceleration.GetValue(t0, y0, v0);
 		IntegratorRKN integratorRKN = new IntegratorRKN(acceleration, t0, y0, v0, h, a0);
-		double t, y, v, a;
+		double t = t0, y = y0, v = v0, a = a0;
+		double elapsed = t0;
 		Debug.Log("TEST4, equation of motion");
 		Debug.Log(" t,s     y,m   v,m/s  a,m/s2");
 		Debug.Log("----------------------------");
 		// Time in 4 columns with one decimal, then y, v and a in 8 columns with two decimals each.
 		Debug.Log(String.Format("{0,4:F1}{1,8:F2}{2,8:F2}{3,8:F2}", t0, y0, v0, a0));
-		do
+		while (t < tmax)
 		{
-			//Step wywoływany w każdej klatce
-			integratorRKN.Step(out t, out y, out v, out a);
+			elapsed += Time.deltaTime;
+			int steps = 0;
+			// Step as often as needed to bring simulated time level with game time.
+			while (t < elapsed && t < tmax && steps < MaxStepsPerFrame)
+			{
+				integratorRKN.Step(out t, out y, out v, out a);
+				steps++;
+			}
+			// After a hitch, drop the backlog rather than rushing through it on later frames.
+			if (steps == MaxStepsPerFrame && t < elapsed)
+				elapsed = t;
 
-			//The y component of the object's position.
-			this.transform.SetY((float)y);
+			if (steps > 0)
+			{
+				//The y component of the object's position.
+				this.transform.SetY((float)y);
 
-			Debug.Log(String.Format("{0,4:F1}{1,8:F2}{2,8:F2}{3,8:F2}", t, y, v, a));
+				// One table row per frame, showing the latest state.
+				Debug.Log(String.Format("{0,4:F1}{1,8:F2}{2,8:F2}{3,8:F2}", t, y, v, a));
+			}
 
 			yield return null; //Pauzowanie funkcji 1 klatke
 							   //Ogólnie coroutine pauzuje w miejscu wywołania do przodu
-			
-		}while(t < tmax);
+		}
+		Debug.Log("Integration DONE!");
 	}
 }
